On c1-slicer, the documentation says multiple selection should be used together with checkboxes, but page authors must remember to set two separate attributes, and setting only one is silently accepted. Offer a single checkbox-multi-select attribute that controls both, leaving the existing attributes working as they do today.

The remarks on MultiSelect tell the author to set ShowCheckboxes to true in multiple selection mode, yet the setter only assigns TObject.MultiSelect. The comment inside the property says plainly that the pairing is not enforced. The recommended configuration therefore takes two attributes, and markup that sets only multi-select="true" looks complete although it ignores the advice.

I could make the MultiSelect setter turn on ShowCheckboxes as well, but that would change every page that deliberately uses multiple selection without checkboxes. A separate bool property, CheckboxMultiSelect, is opt-in and leaves the MultiSelect accessors alone. Under the usual Razor naming convention it becomes checkbox-multi-select. It needs no state of its own: the setter writes its value to both flags on TObject, and the getter returns true only when both are true. The remarks on MultiSelect should point to it, because that is where an author reads about the pairing.

With multi-select="true" alone, TObject.MultiSelect becomes true and ShowCheckboxes keeps whatever value it had, both now and afterwards. With checkbox-multi-select="true", both flags become true, whereas today no property on this helper sets the two together. With checkbox-multi-select="false", both become false. I prefer that to ignoring false, because a bound model value should be able to switch the mode off as well as on.

The edge case is combining the new attribute with one of the old ones. Razor assigns bound properties in markup order, so checkbox-multi-select="true" followed by show-checkboxes="false" leaves multiple selection on and checkboxes off, while the reverse order leaves both on. The new remarks should state this. A test should pin down that true and false each reach both flags, that the getter returns false when only one flag is true, and that setting MultiSelect alone still leaves ShowCheckboxes untouched.

@@ -73,7 +73,8 @@
         /// </summary>
         /// <remarks>
         /// You should set ShowCheckboxes to true when using the slicers in 
-        /// multiple selection mode.
+        /// multiple selection mode. Use CheckboxMultiSelect to set both values 
+        /// at once.
         /// </remarks>
         public bool MultiSelect
         {
@@ -81,6 +82,25 @@
             // set without the other.
             get { return this.TObject.MultiSelect; }
             set { this.TObject.MultiSelect = value; }
+        }
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether this slicer should allow 
+        /// multiple selection and show checkboxes for it.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value assigns it to both MultiSelect and ShowCheckboxes.
+        /// If either of those is also set in the markup, the attribute written 
+        /// last takes effect.
+        /// </remarks>
+        public bool CheckboxMultiSelect
+        {
+            get { return this.TObject.MultiSelect && this.TObject.ShowCheckboxes; }
+            set
+            {
+                this.TObject.MultiSelect = value;
+                this.TObject.ShowCheckboxes = value;
+            }
         }
         
         /// <summary>
